Loading a tree node for a source that is already shown still makes every title in the query panel change to a bare word and back, causing needless repaints while browsing nodes. Titles should change only when their final wording differs, and at most once per load.

UpdateOptionsPanel builds each title inside the control itself. It assigns "Parameters" or "Options" to childControl.Text, then reads that text back and assigns it again with " for " and the source name appended. Every assignment that alters Text raises TextChanged and usually a repaint, so the control serves as scratch space for a string that nobody is meant to see. The method probably runs each time a node is loaded, which makes it part of the path a user feels when clicking through the tree.

Take a source of "Trace A" and a gb_Parameters child that already reads "Parameters for Trace A". Today its text goes to "Parameters" and back to "Parameters for Trace A": two changes for no net result. With the title composed in a local string and compared first, nothing is assigned. If the source becomes "Trace B", the present lines again make two changes, through "Parameters", while the new ones make one, straight to "Parameters for Trace B". Every other child behaves the same way with "Options".

I could compose the string locally and always assign it, relying on the control to ignore an equal value. That removes the intermediate text, but some controls, probably group boxes among them, invalidate themselves on any assignment, so I prefer an explicit comparison. Remembering the last source name in a field is another route, but it would go stale if anything else altered a title; comparing with the actual text has no such state and costs one read, which the present code already does. Suspending layout would not help, since it does not stop text changes.

The final wording stays the same for both kinds of child, and the check for a null or empty source still guards the work. The one thing an observer could notice is fewer TextChanged events, without the bare word in between; I doubt anything depends on that, but it is worth checking. The summary comment should mention the skipped assignment. A test should count TextChanged on a gb_Parameters child and on another child: none when the same source is loaded again, exactly one when the source differs, and none for an empty source.

@@ -397,7 +397,8 @@
         /// Every direct child of the query panel is retitled. The child named gb_Parameters becomes
         /// "Parameters for &lt;source&gt;" and every other child becomes "Options for
         /// &lt;source&gt;", so a source of "Trace A" gives "Options for Trace A". A null or empty
-        /// source leaves the titles as they are.
+        /// source leaves the titles as they are. A title that already has the wanted text is not
+        /// assigned again, so loading another node of the same source does not repaint it.
         /// </summary>
         private void UpdateOptionsPanel(Panel optionsPanel, string nodeTag)
         {
@@ -411,16 +412,15 @@
                     if (!string.IsNullOrEmpty(nodeTag))
                     {
                         string groupName = "gb_Parameters";
-                        if (childControl.Name.Equals(groupName))
+                        string caption = childControl.Name.Equals(groupName) ? "Parameters" : "Options";
+                        string title = caption + " for " + nodeTag;
+
+                        // Each assignment to Text can trigger a repaint, so only the finished
+                        // title is assigned, and only when it differs from the current one.
+                        if (childControl.Text != title)
                         {
-                            childControl.Text = "Parameters";
+                            childControl.Text = title;
                         }
-                        else
-                        {
-                            childControl.Text = "Options";
-                        }
-
-                        childControl.Text = childControl.Text + " for " + nodeTag;
                     }
                 }
             }
